The printer layout type builds its XML serializer in two separate places, once for loading and once for saving. Each place carries a comment reminding the reader that it must match the other, so whether saved files load back depends on two lines being kept in step by hand. The loading routine is also more tangled than it needs to be: a needless else branch, a placeholder variable, and an explicit close inside a block that already closes the reader. It should read simply and define the serialized form once. What is saved, what is loaded and which errors are thrown must not change.

Right now `LoadFromFile` and `SaveYaziciAyar` each write `new XmlSerializer(typeof(YaziciAyar))` themselves. The two comments next to those lines show the weak point. One says the root element must match the one the save routine writes. The other says the save uses the same type as the load. Both comments describe a rule that the code does not enforce. If someone later changes the type or adds root or namespace overrides in one method, files written by the form would stop loading and nothing would catch it until run time. The settings form is the only real user: it loads with `LoadFromFile(DosyaYolu)` and saves with `SaveYaziciAyar(_ayar, DosyaYolu)`. It relies on the two staying symmetric, and today that rests on a comment.

I want one private static method, `SerializerOlustur`, that both routines call to build their serializer. Its doc comment states the single rule in one place: the root element written by one routine is the one the other expects. The two scattered reminders then become unnecessary, and I drop them. The method goes at the top of the load/save region, next to the code that uses it.

The code itself suggests another route: a static readonly serializer field shared by both methods. That would also remove the duplicated construction. But it would change when the serializer is built, at type initialisation instead of at call time, and it mixes a lifetime decision into what is only a tidy-up. A factory method keeps each call building its own serializer exactly as now, so behaviour stays the same and only the duplication goes. Instance methods such as a `Kaydet` on the object would be new API surface. The form calls the static pair by name, so those names and signatures stay exactly as they are.

`LoadFromFile` has more clutter than the duplicated constructor. The `if` returns early for a missing file, so the `else` only adds a level of nesting. `ayar` starts as `null`, gets assigned once inside the `using`, and is returned after it. `sr.Close()` is called inside a `using` that disposes the reader anyway. All of this collapses into a plain early return for the missing file, followed by a `using` over the `StreamReader` that returns the deserialized object directly. Returning from inside a `using` still disposes the reader before control leaves the method, so the file handle is released just as it is today.

I keep `StreamReader` on the load side and `FileStream` with `FileMode.Create` on the save side. Switching the reader to a raw stream might look more symmetric, but it changes how the text encoding is detected when reading. That is a behavioural change, and it is not what this task is about. The comment about `FileMode.Create` truncating the file and the `using` closing the stream stays, because it is still true.

One small difference in order: today the load builds its serializer before opening the file, and afterwards it opens the file first. The only way to observe this is if the serializer constructor throws. For this type, which has only public int and string properties, it does not. A missing file never reaches that point. A file that cannot be opened throws the same IOException from the `StreamReader` constructor as before. On the save side the order is already file first, then serializer.

Concrete cases come out the same before and after. With a path that does not exist, both versions return a fresh `YaziciAyar` with every coordinate zero and `Port` null. A file saved from a layout with `FirmaUnvanX` set to 120 and `Port` set to "COM1" loads back with 120 and "COM1" under both. The save routine still serializes the same type with the same default root, so the bytes on disk do not change. A file whose root element is something other than the one written for `YaziciAyar` makes `Deserialize` throw InvalidOperationException in both versions. The doc comment on `LoadFromFile` already promises exactly that, so it stays as written.

The class-level summary says every public read/write property is saved and loaded without further code. That remains accurate, because the new helper is private and static and adds no property. Nothing else in the type refers to the serializer, so no other member needs to change.

For tests, a round trip is what matters most. Save a layout with several non-zero coordinates and a port name, load it from the same path, and check that every property matches. Next, check that loading a non-existent path gives an all-zero instance with a null port. Then write a file with a foreign root element and check that InvalidOperationException comes out. Finally, save twice to the same path with different values and check that the second load sees only the later values, confirming truncation still holds. The existing form test that reads the on-screen layout back into a `YaziciAyar` probably goes through these same two methods, so it should keep passing unchanged.

The result is a shorter load routine with no dead branches or redundant close calls. There is one definition of the serialized form instead of two, and the symmetry between saving and loading follows from the code rather than from a comment.

@@ -205,6 +205,15 @@
         #region Ayarları Yükle ve Kaydet
 
         /// <summary>
+        /// The single serializer definition shared by LoadFromFile and SaveYaziciAyar, so the root
+        /// element a saved file gets is always the one loading expects.
+        /// </summary>
+        private static XmlSerializer SerializerOlustur()
+        {
+            return new XmlSerializer(typeof(YaziciAyar));
+        }
+
+        /// <summary>
         /// A missing file is not an error: it yields a new instance whose coordinates are all zero
         /// and whose Port is null. A file that exists but does not hold valid XML for this type
         /// makes Deserialize throw InvalidOperationException.
@@ -215,18 +224,10 @@
             {
                 return new YaziciAyar();
             }
-            else
+
+            using (StreamReader sr = new StreamReader(path))
             {
-                YaziciAyar ayar = null;
-                XmlSerializer serializer = new XmlSerializer(typeof(YaziciAyar));
-                using (StreamReader sr = new StreamReader(path))
-                {
-                    // The root element must match the one SaveYaziciAyar writes for YaziciAyar,
-                    // otherwise deserialization fails.
-                    ayar = (YaziciAyar)(serializer.Deserialize(sr));
-                    sr.Close();
-                }
-                return ayar;
+                return (YaziciAyar)SerializerOlustur().Deserialize(sr);
             }
         }
 
@@ -236,10 +237,7 @@
             // the using block closes the stream even if serialization throws.
             using (FileStream fs = new FileStream(path, FileMode.Create))
             {
-                // Uses the same type as LoadFromFile so a saved file loads back into the same set
-                // of values.
-                XmlSerializer serializer = new XmlSerializer(typeof(YaziciAyar));
-                serializer.Serialize(fs, ayar);
+                SerializerOlustur().Serialize(fs, ayar);
             }
         }
         #endregion
